An empowered boulder always lets its earth burst go at the first thing it strikes, and the burst appears wherever the boulder is at that moment. A boulder that carries on after a hit therefore cannot be set up to burst where it finally ends. Please make it possible to choose, per boulder, that the burst waits until the boulder is reset. Anything the boulder struck on the way should still be spared by that burst, as struck objects are today. The choice must be off by default, so existing boulders behave exactly as they do now.

At present the attack box handler is CreateBurst itself. The first hit on an empowered boulder finds burstCreated false, sets it, and calls EarthBurst.CreateBurst at the boulder's current position. Any later hit skips that block and only puts the struck object's instance ID on the burst's ignoreTargetsList. ResetProjectile also calls CreateBurst with null, but that only matters when nothing was struck. So where the burst lands is decided by the first contact, and there is no way to ask for anything else.

That suits a boulder which ends on contact, because the hit and the end are then practically the same place. It suits a boulder that keeps travelling much less well: the burst is spent early, and the reset, which already has its own debris and impact sound, has no burst to go with it. Whether a given boulder survives its first hit is probably settled in Projectile or on the prefab, so that still has to be checked for any boulder that is to use this option.

The obvious shortcut is to leave the handler unhooked and let the reset do the work, since CreateBurst(null) already creates a missing burst. That would lose something. The ignore list is filled only by the handler, so a burst released at the end would damage the objects the boulder had just struck. The hits must still be heard while the burst is held; they just have to be remembered instead of acted on.

I therefore want a separate handler, HandleBurstHit, between the attack box and CreateBurst. If holdBurstUntilReset is on and no burst exists yet, it stores the instance ID in heldTargetIDs and returns. Otherwise it passes the collider straight to CreateBurst, which is exactly the present path. When CreateBurst makes the burst, it copies the stored IDs to the burst's ignore list and empties the store. Putting the test inside CreateBurst would be shorter, but that method also serves the reset, and it would then have to tell a held hit from a release by looking for a null collider.

Take a boulder that strikes an object with ID 101 at x = 4 and one with ID 102 at x = 7, and is reset at x = 10. Today the burst appears at x = 4, 101 goes on its ignore list at once, and 102 joins only when the boulder reaches it. With the option on, both hits are stored, the reset creates the burst at x = 10, and 101 and 102 are both on its list straight after creation. With the option off, the same flight gives the same result as today.

The timing cases work out. If the reset happens before the handler hears of the same hit, burstCreated is already true, so the hit goes through to CreateBurst and lands on the ignore list as it does now. If the option is switched off midway, the next hit releases the burst and the IDs stored so far still go with it. A second reset creates nothing more, because burstCreated stays true. SetEmpowered rearms the boulder, so it also has to empty the store; otherwise IDs from an earlier use could spare objects the new throw never touched.

I prefer a public field to another parameter on SetEmpowered. It can be set on a prefab or from code, like isEmpowered beside it, and the thrower's call SetEmpowered(IsEmpowered) stays as it is. A bool that a prefab has never stored comes up false, which keeps the default off. The comments that name CreateBurst as the hooked method, or say the reset adds no ignore entry, need correcting too.

A test should pin down three things: with the option off, the first hit creates the burst; with it on, two hits create none and the reset creates exactly one at the final position, ignoring both objects; and calling SetEmpowered(true) after a held hit leaves nothing from that hit on the next burst.

@@ -1,11 +1,13 @@
 /*
  * A projectile that can show one of several boulder sprites and, when empowered, releases an earth
- * burst once. SetEmpowered sets burstCreated to the opposite of the flag and hooks CreateBurst to
- * the attack box only when empowered. As a result, the burst comes from the first hit or, failing
- * that, from ResetProjectile, and later hits only add the struck object to the burst's ignore
- * list. A reset also emits debris, plays an impact sound and stops the looping earth audio started
- * in Start.
+ * burst once. SetEmpowered sets burstCreated to the opposite of the flag and hooks HandleBurstHit
+ * to the attack box only when empowered. As a result, the burst comes from the first hit or,
+ * failing that, from ResetProjectile, and later hits only add the struck object to the burst's
+ * ignore list. With holdBurstUntilReset set, hits are only remembered, and the burst comes from
+ * ResetProjectile and ignores the remembered objects. A reset also emits debris, plays an impact
+ * sound and stops the looping earth audio started in Start.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Boulder : Projectile
@@ -35,6 +37,12 @@
 
     public bool burstCreated;
 
+    // When set, hits do not release the burst. It waits for ResetProjectile instead.
+    public bool holdBurstUntilReset;
+
+    // Instance IDs of the objects struck while the burst is held back.
+    private List<int> heldTargetIDs = new List<int>();
+
     public override void Start()
     {
         base.Start();
@@ -52,8 +60,8 @@
 
         if (isEmpowered)
         {
-            // With a null collider, this call only creates the burst if none exists yet and adds
-            // no ignore entry.
+            // With a null collider, this call only creates the burst if none exists yet. The only
+            // ignore entries it adds are those of objects struck while the burst was held.
             CreateBurst(null);
         }
 
@@ -91,14 +99,30 @@
         // When not empowered, burstCreated is true, which blocks CreateBurst from ever creating a
         // burst.
         burstCreated = !isEmpowered;
+        heldTargetIDs.Clear();
 
         // Removing the handler first keeps repeated calls from hooking it twice.
-        attackBox.attackCollisionEventHandlers -= this.CreateBurst;
+        attackBox.attackCollisionEventHandlers -= this.HandleBurstHit;
         
         if (givenStatus)
         {
-            attackBox.attackCollisionEventHandlers += this.CreateBurst;
+            attackBox.attackCollisionEventHandlers += this.HandleBurstHit;
         }
+    }
+
+    private void HandleBurstHit(Collider2D col)
+    {
+        if (holdBurstUntilReset && !burstCreated)
+        {
+            // There is no burst to add an ignore entry to yet, so the struck object is remembered.
+            if (col != null)
+            {
+                heldTargetIDs.Add(col.gameObject.GetInstanceID());
+            }
+            return;
+        }
+
+        CreateBurst(col);
     }
 
     private void CreateBurst(Collider2D col)
@@ -107,6 +131,15 @@
         {
             burstCreated = true;
             currentEB = EarthBurst.CreateBurst(base.transform.position, attackBox.atkInfo.skillCategory, attackBox.atkInfo.skillID, 3, 3.5f);
+
+            if (currentEB != null)
+            {
+                foreach (int targetID in heldTargetIDs)
+                {
+                    currentEB.attack.ignoreTargetsList.Add(targetID);
+                }
+            }
+            heldTargetIDs.Clear();
         }
 
         if (col != null && currentEB != null)
